On the assay screen, text typed into an information field such as region, laboratory or notes reaches the assay only once the field loses focus. Until then nothing shows that it is still unwritten, and the keyboard offers no way to write it on the spot or to back out of a mistyped value. Pressing Enter in an editable field should write the typed text and keep the focus there. Escape should bring back the assay's current value. While a field holds unwritten text, its label should appear in italics. With nothing unwritten, both keys should behave as before.

Each information row is a label and a text box, and the box's Text is bound by path with nothing set on the binding but its mode: one-way for the read-only row, two-way for the others. With no update trigger given, WPF falls back on the default for TextBox.Text, which is to write to the source when the box loses focus. So a typed region sits in the box only, and AssayRegion keeps its old value until the user clicks or tabs elsewhere.

That default is sensible in itself, but the screen builds nothing around it. The box gets no key handler, so Enter does not write the text and Escape does not drop it. Nor does the row give any sign that what it shows differs from what the assay holds. Somebody who notices a typing mistake has to remember the former value and type it again.

The most obvious shortcut would be to set the update trigger to PropertyChanged, so that nothing is ever unwritten. I reject that. The comment beside the rows says the setters write to the assay description, so every keystroke would become a write of a half-typed word, and there would be nothing left for Escape to go back to. Keeping the focus-loss write and adding two keys on top of it leaves today's habit intact.

To handle the keys correctly I need to know whether a box holds unwritten text. Comparing the text with a copy taken when the box gains focus looks easy, but the copy goes stale as soon as the view model pushes a new value into the box. The binding can report this itself: with NotifyOnSourceUpdated and NotifyOnTargetUpdated set, the element raises an event whenever a value passes in either direction. A text change therefore marks the box as pending, and either transfer takes the mark off.

One detail needs care, namely that a value arriving from the view model also changes the text and so also raises TextChanged. In that case the mark goes on for a moment and the TargetUpdated event that follows removes it, so after the first load no label should remain in italics. I put that into a comment, because someone reading the text handler alone would take it for a mistake.

The pending boxes go into a set held by the screen, and each box carries its label in Tag so that the mark can find it. I could read the state back from the label's font style and save the field, but then behaviour would hang on appearance. AddInfoRow has to stop being static because it now attaches instance handlers; it is private, so only this class is concerned.

Take AssayRegion holding "North", with a user typing "Northeast". Under the present lines the box shows "Northeast", the label looks as it always does, Enter writes nothing, and AssayRegion stays "North" until the focus leaves. Under the new lines the first typed letter turns the label italic. Enter calls UpdateSource, so the setter receives "Northeast", the source notification clears the mark and the label returns to its normal style with the cursor still in the box.

Now take the same start and press Escape instead. Today the box goes on showing "Northeast", and leaving it writes that value. With the change UpdateTarget reads "North" from the view model and puts it back into the box, the target notification clears the mark, and I set the caret to index 5, the end of the restored text. Leaving the box afterwards has no typed text to write.

If nothing is pending, the key handler returns before it touches anything and does not mark the event as handled. That matters because the surrounding shell may well give Enter or Escape a meaning of its own, and the first Escape should belong to the field while a second one travels on as it does now. It also avoids a needless call to the setter: UpdateSource on an untouched box would push the same value again, and the setter probably announces a change to other parts of the program.

I also leave the keys alone when a modifier is held, so Ctrl+Enter and similar combinations pass through unchanged. An Enter that confirms an input method composition arrives in WPF as ImeProcessed, not as Enter, so it does not trigger an early write. Typing a letter and deleting it again still counts as pending, even though the text equals the old value; comparing values to avoid that would bring back the stale copy problem, and an extra Enter there merely writes the same text.

The read-only row stays out of all this. It receives no handlers and no notifications, and its binding remains one-way, so its label never changes style and its keys are untouched. When the mark comes off an editable row I clear the label's font style property instead of setting it to normal, so that a style inherited from the surrounding theme shows exactly as it does at present.

I choose italics on the label over a message or tooltip because any new wording would need an entry in the localized resources, which lies outside this class. The label column sizes itself to its content, so an italic label may shift the column by a pixel or so; I accept that. What happens to unwritten text when the screen closes is a separate question, and I leave it as it is.

For the rest of the program nothing moves. The module registers the screen through its FactoryKey, and the creator resolves it from the container and calls InitializeScreen with the same three arguments; the new field needs no constructor argument. The comments do need attention, though: the file's opening description, the class summary and the remark on two-way rows should all say when a typed value is written and how it is dropped.

A test on an STA thread should pin the notification order, since the mark depends on it: after loading, every label has its normal style. It should then set a box's text, check that the source is unchanged and the label italic, raise Enter and expect the source to hold the new text with the mark gone. The Escape case expects the old text back and an untouched source. A last case raises both keys on an unedited box and checks that the events are left unhandled and that no setter runs.

@@ -4,12 +4,15 @@
  * open, builds its data, lays out both parts and subscribes to assay change events. Any such event
  * naming this assay's id re-reads the header from the view model. OnClosed drops the subscription
  * and clears the open flag. A subject without an assay view model leaves the screen without
- * content.
+ * content. In an editable text box Enter writes the typed text to the node and Escape puts the
+ * node's value back. A label stands in italics while its box holds text not yet written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Localization;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -20,10 +23,20 @@
 {
     /// <summary>
     /// Screen of one assay node: the assay's general information above its detail table of bulk
-    /// values. VALVARIAScreenCreator.CreateAssayScreen makes it.
+    /// values. VALVARIAScreenCreator.CreateAssayScreen makes it. Typed information is written when
+    /// its box loses the focus or on Enter, and dropped on Escape.
     /// </summary>
     public class VALVARIAAssayScreen : VALVARIABasicScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// The information boxes whose typed text has not been written to the view model yet.
+        /// </summary>
+        private readonly HashSet<TextBox> _pendingBoxes = new HashSet<TextBox>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,6 +88,7 @@
             info.ColumnDefinitions.Add(new ColumnDefinition());
             // Only the full-name row is read-only and one-way. The other rows bind two-way, so an
             // edit goes through the view model's setters, which write it to the assay description.
+            // That happens when the box loses the focus or on Enter; Escape drops the typed text.
             AddInfoRow(info, VALVARIABasicScreensResource.TextAssay, "AssayNameTooltip", true);
             AddInfoRow(info, VALVARIABasicScreensResource.TextPIMSTag, "AssayPIMSTag", false);
             AddInfoRow(info, VALVARIABasicScreensResource.TextAssayRegion, "AssayRegion", false);
@@ -100,7 +114,7 @@
             Focusable = false;
         }
 
-        private static void AddInfoRow(Grid info, string label, string path, bool readOnly)
+        private void AddInfoRow(Grid info, string label, string path, bool readOnly)
         {
             // The next row index is the current row count, so each call appends. The first call
             // puts its label in row 0, column 0, and its box in row 0, column 1.
@@ -110,10 +124,85 @@
             Grid.SetRow(text, row);
             info.Children.Add(text);
             TextBox box = new TextBox { IsReadOnly = readOnly, Margin = new Thickness(2) };
-            box.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay });
+            Binding binding = new Binding(path) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay };
+            if (!readOnly)
+            {
+                // SetPending finds the label of the row through the Tag.
+                box.Tag = text;
+                // Both notifications are needed to learn when box and view model agree again.
+                binding.NotifyOnSourceUpdated = true;
+                binding.NotifyOnTargetUpdated = true;
+                box.SourceUpdated += OnInfoBoxValueTransferred;
+                box.TargetUpdated += OnInfoBoxValueTransferred;
+                box.TextChanged += OnInfoBoxTextChanged;
+                box.PreviewKeyDown += OnInfoBoxPreviewKeyDown;
+            }
+            box.SetBinding(TextBox.TextProperty, binding);
             Grid.SetRow(box, row);
             Grid.SetColumn(box, 1);
             info.Children.Add(box);
+        }
+
+        /// <summary>
+        /// Changed text counts as not yet written.
+        /// </summary>
+        private void OnInfoBoxTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // A value coming from the view model changes the text too. The TargetUpdated event
+            // that follows it takes the mark off again.
+            SetPending((TextBox)sender, true);
+        }
+
+        /// <summary>
+        /// After a transfer in either direction the box and the view model agree.
+        /// </summary>
+        private void OnInfoBoxValueTransferred(object sender, DataTransferEventArgs args)
+        {
+            SetPending((TextBox)sender, false);
+        }
+
+        /// <summary>
+        /// Notes whether the box holds unwritten text and shows it on the label of its row.
+        /// </summary>
+        private void SetPending(TextBox box, bool pending)
+        {
+            TextBlock label = (TextBlock)box.Tag;
+            if (pending)
+            {
+                _pendingBoxes.Add(box);
+                label.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                _pendingBoxes.Remove(box);
+                // Cleared rather than set to normal, so an inherited style shows again.
+                label.ClearValue(TextBlock.FontStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Enter writes the typed text of an information box, Escape puts the view model's value
+        /// back.
+        /// </summary>
+        private void OnInfoBoxPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            TextBox box = (TextBox)sender;
+            // Without unwritten text, or with a modifier held, the key goes its usual way.
+            if (!_pendingBoxes.Contains(box) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (args.Key == Key.Enter)
+            {
+                box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Escape)
+            {
+                box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                box.CaretIndex = box.Text.Length;
+                args.Handled = true;
+            }
         }
 
         /// <summary>
